The status cloud control handles failures poorly. If status polling fails, the error vanishes and the control simply shows nothing new. If choosing a platform by double click fails, the error does not say which platform was meant, or whether the save or the page reload went wrong.

A polling failure should surface like any other component error, unless the control has already been disposed. A failed double click should name the platform and say whether it was saved. A connection lost by reload time is not an error. Keep the original error as the cause, and let cancellation behave as it does now.

AfterFirstRender hands Controller.StartGetStatusClouds to Task.Run and assigns the task to a discard. Whatever that call throws ends up in a task that nobody awaits. The component carries on as if polling had started, and the user sees a control that never changes, with nothing to tell a broken start from a quiet one. This is the worst of the gaps, because the cause is lost completely.

DblCloudStatusClicked is better, since it awaits its work, but it puts two different steps into one lambda: SavePlatformAsync, and then the location.reload call. An exception from either leaves with only its own text. The difference matters to whoever reads it. After a failed save the old platform is probably still in force, while after a failed reload the choice is stored and only the page is stale.

For polling, the simplest route is to let OnAfterRenderAsync await it. The framework already observes the task that this method returns and sends a fault to the usual component error handling, so I need no extra channel. A polling call that runs for a long time is no obstacle, because the renderer does not hold up rendering for an unfinished after-render task. I do move the base call ahead of the polling, since otherwise base.OnAfterRenderAsync would wait for as long as the polling lasts.

The lock in AfterFirstRender has to go, because an await cannot stand inside one. Nothing is lost by that: it covers only the Task.Run call, which returns as soon as the work is queued, so the polling itself has never run under it. The lock object stays, as the update handler probably needs it for its own work.

I considered showing the messages to the user from here, through a notification service or a browser alert. The first depends on a service registration and on page layout that I would have to check, and the second would bring in a new way of speaking to the user. The existing comment in DblCloudStatusClicked already states the intent that a failed save reaches the caller. I keep to that and make what reaches the caller more useful: an InvalidOperationException with a clear sentence and the original exception inside it.

Take a cloud component named Alpha whose save throws an IOException with the text "disk full". Today that IOException leaves the handler, and its message mentions neither Alpha nor saving. With the new code the caller gets "The platform 'Alpha' could not be saved.", with the IOException as the inner exception, and the reload is not attempted, just as it is skipped now. If the save succeeds and the script call throws a JSException, the message becomes "The platform 'Alpha' was saved, but the page could not be reloaded."

One reload failure is not a failure at all. If the user closes the page while the save is running, the script call can throw JSDisconnectedException. The platform is stored and there is no page left to reload, so I treat that as finished. The reload also no longer needs to sit inside Task.Run. The save keeps its place there, and the script call simply follows it in the handler.

Cancellation needs care. The renderer ignores a cancelled task but reports a faulted one, so wrapping an OperationCanceledException would turn a harmless stop into an error. All three wrapping handlers therefore exclude it, and it leaves as it does today. For polling, that means a cancelled run stays quiet, which is also the present effect.

Awaiting the polling brings one new risk: it may fail after the control has been disposed, for example because something it uses is torn down at the same time. Today that is silent, and it should stay so, since an error about a control that has left the page helps nobody and could disturb the page that replaced it. Dispose therefore records that it ran, and a polling failure after that point is dropped. Its signature and the unsubscription stay as they are. How much of the polling this covers depends on StartGetStatusClouds. If it returns void or a Task, awaiting Task.Run observes it fully, but if it launches its own background loop and returns, only failures of the start become visible. That still has to be checked in the controller.

Tests should use a fake controller and a fake script runtime. One should make StartGetStatusClouds throw and expect the wrapped error to surface, and another should dispose the control first and expect silence. For the double click, the cases are a failing save that never reaches the reload, a failing reload whose message says the platform was saved, a JSDisconnectedException that completes normally, and a cancellation that comes out unwrapped. Each wrapped case should also check that the inner exception is the one thrown.

@@ -4,7 +4,9 @@
  * platform is online and no cloud carries the Fail flag, only the first cloud with the Ok flag
  * contributes. Otherwise every cloud is visited, but only clouds whose status is exactly Ok add
  * their information components. A double click saves the chosen platform and reloads the page
- * through JavaScript.
+ * through JavaScript. Failures of the polling, the save and the reload surface as exceptions that
+ * name the failed step and keep the original error as the inner exception. Cancellation passes
+ * through unwrapped, and polling failures after disposal are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -23,6 +25,7 @@
 
 	protected IStringLocalizer LocCommon { get; } = Localizer.GetLocalizer("Common");
 	private readonly object _paginationLock = new();
+	private bool _disposed;
 
 	#endregion
 
@@ -30,18 +33,21 @@
 
 	public void Dispose()
 	{
+		_disposed = true;
 		Controller.UpdateInfoClouds -= OnUpdateInfoClouds;
 		GC.SuppressFinalize(this);
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
+		await base.OnAfterRenderAsync(firstRender);
+
 		if (firstRender)
 		{
-			AfterFirstRender();
+			// Awaited last, because the polling may run for as long as the control lives. The
+			// renderer observes the returned task, so a failure is reported instead of lost.
+			await AfterFirstRenderAsync();
 		}
-
-		await base.OnAfterRenderAsync(firstRender);
 	}
 
 	protected override void OnInitialized()
@@ -50,11 +56,19 @@
 		Controller.UpdateInfoClouds += OnUpdateInfoClouds;
 	}
 
-	private void AfterFirstRender()
+	private async Task AfterFirstRenderAsync()
 	{
-		lock (_paginationLock)
+		try
 		{
-			_ = Task.Run(() => Controller.StartGetStatusClouds());
+			await Task.Run(() => Controller.StartGetStatusClouds());
+		}
+		catch (Exception) when (_disposed)
+		{
+			// The control has left the page, so its polling no longer matters to anyone.
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			throw new InvalidOperationException("The status polling of the clouds failed.", ex);
 		}
 	}
 
@@ -104,12 +118,32 @@
 			return;
 		}
 
-		// Awaited, so a failed save reaches the caller instead of being lost with the task.
-		await Task.Run(async () =>
+		try
 		{
-			await Controller.SavePlatformAsync(item.Name).ConfigureAwait(false);
+			// Awaited, so a failed save reaches the caller instead of being lost with the task.
+			await Task.Run(async () =>
+			{
+				await Controller.SavePlatformAsync(item.Name).ConfigureAwait(false);
+			});
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			throw new InvalidOperationException($"The platform '{item.Name}' could not be saved.", ex);
+		}
+
+		try
+		{
 			await Js.InvokeAsync<string>("location.reload");
-		});
+		}
+		catch (JSDisconnectedException)
+		{
+			// The platform is saved and the page is already gone, so there is nothing to reload.
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			throw new InvalidOperationException(
+				$"The platform '{item.Name}' was saved, but the page could not be reloaded.", ex);
+		}
 	}
 
 	protected string GetStatusTextString(AppStatus stat)
